The per-thread CPU figures sent to the service catalog can be wrong. Thread baselines are keyed by thread id alone, so when an id is reused by a thread in another process, the new thread is diffed against the old one's ticks and can produce a large negative delta. Stale baselines also linger. Exited processes stay until the table doubles the live count, and dead threads stay for up to 30 passes. Baselines should track exactly the latest snapshot. Thread deltas should come only from the same process instance and never be negative.

Today the collector keeps two kinds of baseline. `_prevProcess` maps (pid, creation time) to the last CPU, read and write counters, so a reused pid is never diffed against an older process. `_prevThread` is different. It maps only the thread id to the last tick count plus a generation stamp. The thread loop inside the service branch looks up `tid` there and subtracts the stored ticks, and a missing entry counts as zero.

Windows recycles thread ids across the whole system, not per process. Nothing ties a `_prevThread` entry to the process it came from. Suppose a thread with id 1234 in a service host had 5,000,000 ticks, then exits, and id 1234 goes to a fresh thread in another service host that has used 200,000 ticks by the next pass. The present code computes 200,000 − 5,000,000 = −4,800,000 and hands that negative delta to `_services.Attribute`. That skews the attribution and probably pushes `UnattributedCpuPercent` the wrong way. Nothing clamps the value, and the creation-time trick that protects process keys does not apply to threads.

The second weakness is how long stale baselines live. `Prune` trims `_prevProcess` only once it holds more than twice the live count. With 300 live processes, up to 601 keys can pile up before any cleanup. Thread entries are cleared only when `_generation % 30 == 0`, so a dead thread's ticks stay for up to 30 extra passes. During that window an id reuse can hit them. The generation counter and its comments exist only to support this delayed cleanup.

I want each pass to produce its own complete baseline and replace the old one, instead of patching a long-lived table. `Collect` already visits every process in the snapshot. So it can fill a fresh dictionary as it goes and assign it to `_prevProcess` at the end. Exited processes disappear the moment they are missing from a snapshot, and `Prune` with its thresholds is no longer needed. `_prevProcess` stops being `readonly`, because the swap replaces the instance.

For threads, the baseline should belong to the process instance rather than the whole system. `ProcTimes` gains a nullable `Threads` map from thread id to ticks. It is filled only for processes that host services, because those are the only ones whose thread arrays are read today. A thread is then diffed only against ticks recorded for the same (pid, creation time) key on the previous pass. An id that moved to another process finds nothing and contributes zero. Since each pass's map holds only the threads enumerated in that pass, dead threads vanish with it. `_prevThread`, `ThreadTime` and `_generation` all go away.

I considered keeping a global thread table keyed by (pid, tid) and pruning it more often. That still leaves a reused pid's threads matched against the dead process's entries, unless the creation time is added too. It also keeps the separate pruning pass. Hanging the map off the existing process key gets pid reuse, tid reuse and cleanup right with no extra bookkeeping. I also considered keying threads by their own creation time. But the thread structure's only fields this code reads are the ticks, the client id and the start address, so I stay with what is read now.

Reuse inside one process remains possible. A thread exits and another thread in the same process gets its id before the next pass. A new thread almost always has fewer ticks than the one it replaces, so its difference comes out negative. The new helper treats any thread whose ticks went backwards like a first sighting and reports zero. Attribution therefore never receives a negative delta. The rare case of a reused id whose new thread has already passed the old tick count still reads as a plausible positive delta, which I accept.

The thread loop moves into a static `ReadThreads` helper. It takes the address right after the fixed-size process structure, the thread record size, the count, and the previous map. It returns the samples and hands back the new map through an out parameter. The address arithmetic stays the same: `record + processSize + i * threadSize` becomes `first + i * threadSize` with `first = record + processSize`. The caller keeps the `(int)info.NumberOfThreads` cast it already used for the list capacity.

In `Collect`, `times` is built with a null thread map. If the process hosts services, it is replaced with `times with { Threads = threads }` after sampling. The result is stored into the new dictionary, so the "stored even on the first sighting" rule still holds. The store now comes after the service branch so it can include the thread map. The rate computation itself is untouched: same condition, same formulas, same `capacity > 0` guard. `prev` is safe to read in the service branch because `TryGetValue` is the left operand of `&&` and always runs. When it misses, `prev` is the default struct and its `Threads` is null, which the helper treats as "no baseline".

If `Query` fails, `Collect` returns early before the new dictionary exists. The previous baseline survives untouched, just as the old table did. The next successful pass diffs against it as before. Nothing else about the empty-list result changes.

Callers see no change in signatures. `Collect(system, interval)` and `Dispose` behave as the sampler and the tests use them. Process CPU, I/O rates and the system totals are computed exactly as before. The only visible differences are in `UnattributedCpuPercent` and whatever the catalog derives from thread samples: cross-process id reuse and backward ticks now give zero instead of a negative or foreign delta. Memory for baselines now tracks the live set instead of growing up to twice its size.

Here is a worked example. Pass 1 sees service host A (pid 800) with thread 1234 at 5,000,000 ticks. Pass 2 sees A with thread 1234 at 5,300,000 ticks. That is diffed against A's own map, giving a delta of 300,000, the same as today. In pass 3, A has exited and service host B (pid 900) owns thread 1234 at 200,000 ticks. Today the delta is −4,800,000. With the new lines, B's previous map is null (first sighting) or lacks 1234, so the delta is 0. By then A's key is also gone from `_prevProcess`, because pass 3 never inserted it.

A test should run two collections in which a service process's thread ticks rise and check that the sample delta equals the rise. A second test should check that a process missing from the second snapshot has no baseline afterwards, so a reappearing identical key gets zero rates. Thread-id reuse across processes is hard to force with live processes. It is probably easiest to test through the helper's rule that backward ticks and unknown ids both give zero.

I also update the file header and the field comments. The header gains a sentence saying baselines are rebuilt each pass. The `_prevProcess` comment now says the dictionary holds exactly the latest snapshot. The `ProcTimes` comment explains that the thread map belongs to one process instance. The old comments about generation stamps and pruning would be false afterwards.

@@ -3,7 +3,9 @@
  * in one unmanaged buffer. Cumulative CPU and I/O counters become per-interval rates by comparing
  * them with the values saved on the previous call, so the first call yields no rates. For
  * processes listed in the service catalog, per-thread CPU deltas go to the catalog for
- * attribution. Each entry is also added into the caller's SystemStats. The buffer is reused across
+ * attribution; a thread is only ever diffed against ticks recorded for the same process instance.
+ * The saved values are rebuilt on every pass, so processes and threads that are gone leave nothing
+ * behind. Each entry is also added into the caller's SystemStats. The buffer is reused across
  * calls until Dispose frees it.
  */
 using System.Runtime.InteropServices;
@@ -18,25 +20,23 @@
     private nint _buffer;
     private uint _bufferSize;
     private readonly ServiceCatalog _services;
-    private int _generation;
 
     /// <summary>
     /// Keyed by pid and creation time, so a reused pid is never diffed against counters from the
-    /// process that held it earlier.
+    /// process that held it earlier. Replaced by a fresh dictionary after every successful pass, so
+    /// it holds exactly the processes of the latest snapshot.
     /// </summary>
-    private readonly Dictionary<(uint Pid, long Created), ProcTimes> _prevProcess = new();
+    private Dictionary<(uint Pid, long Created), ProcTimes> _prevProcess = new();
+    private readonly int _cores = Environment.ProcessorCount;
+
+    public ProcessCollector(ServiceCatalog services) => _services = services;
+
     /// <summary>
-    /// Each thread's last tick count, stamped with the generation it was last seen in; Prune relies
-    /// on that stamp.
+    /// Counters of one process at the last pass. Threads maps thread id to ticks and is filled only
+    /// for processes that host services. It belongs to this process instance, so a thread id that
+    /// Windows hands to a thread in another process is never diffed against it.
     /// </summary>
-    private readonly Dictionary<ulong, ThreadTime> _prevThread = new();
-    private readonly int _cores = Environment.ProcessorCount;
-
-    public ProcessCollector(ServiceCatalog services) => _services = services;
-
-    private readonly record struct ProcTimes(long Cpu, long Read, long Write);
-
-    private readonly record struct ThreadTime(long Ticks, int Generation);
+    private readonly record struct ProcTimes(long Cpu, long Read, long Write, Dictionary<ulong, long>? Threads);
 
     /// <summary>One pass over every process: figures since the previous pass, services attributed,
     /// and the system's process, thread and handle counts and CPU.</summary>
@@ -48,8 +48,9 @@
             return list;
         }
 
-        // Every thread read in this pass is stamped with this value.
-        _generation++;
+        // The baseline for the next pass; it replaces _prevProcess once every record is read, so
+        // anything not enumerated now is dropped.
+        var current = new Dictionary<(uint Pid, long Created), ProcTimes>(_prevProcess.Count);
         // Ticks of CPU available across all cores in the interval. For example, 1 second on 8
         // cores gives 10,000,000 × 8 = 80,000,000 ticks, so a process that used 40,000,000 ticks
         // reads 50%.
@@ -79,7 +80,7 @@
                 SessionId = info.SessionId,
             };
 
-            var times = new ProcTimes(info.KernelTime + info.UserTime, info.ReadTransferCount, info.WriteTransferCount);
+            var times = new ProcTimes(info.KernelTime + info.UserTime, info.ReadTransferCount, info.WriteTransferCount, null);
             // A process seen for the first time keeps zero rates. The capacity check also avoids
             // dividing by a zero interval.
             if (_prevProcess.TryGetValue(entry.Key, out var prev) && capacity > 0)
@@ -88,27 +89,20 @@
                 entry.ReadBytesPerSec = (times.Read - prev.Read) / intervalSeconds;
                 entry.WriteBytesPerSec = (times.Write - prev.Write) / intervalSeconds;
             }
+
+            if (_services.ByProcess.TryGetValue(pid, out var services))
+            {
+                entry.Services.AddRange(services);
+                // The thread array starts right after the fixed-size process structure. Only this
+                // process's own thread ticks from the previous pass serve as the baseline; prev is
+                // the default (no threads) when the process was not seen before.
+                var samples = ReadThreads(record + processSize, threadSize, (int)info.NumberOfThreads,
+                    prev.Threads, out var threads);
+                times = times with { Threads = threads };
+                entry.UnattributedCpuPercent = _services.Attribute(pid, entry.Services, samples, intervalSeconds, _cores);
+            }
             // Stored even on the first sighting so the next pass has a baseline.
-            _prevProcess[entry.Key] = times;
-
-            if (_services.ByProcess.TryGetValue(pid, out var services))
-            {
-                entry.Services.AddRange(services);
-                var samples = new List<ServiceCatalog.ThreadSample>((int)info.NumberOfThreads);
-                for (var i = 0; i < info.NumberOfThreads; i++)
-                {
-                    // The thread array starts right after the fixed-size process structure.
-                    var thread = Marshal.PtrToStructure<NativeMethods.SystemThreadInformation>(
-                        record + processSize + i * threadSize);
-                    var tid = (ulong)thread.ClientId.UniqueThread;
-                    var ticks = thread.KernelTime + thread.UserTime;
-                    // A thread seen for the first time contributes a zero delta.
-                    var delta = _prevThread.TryGetValue(tid, out var was) ? ticks - was.Ticks : 0;
-                    _prevThread[tid] = new ThreadTime(ticks, _generation);
-                    samples.Add(new ServiceCatalog.ThreadSample(thread.StartAddress, delta));
-                }
-                entry.UnattributedCpuPercent = _services.Attribute(pid, entry.Services, samples, intervalSeconds, _cores);
-            }
+            current[entry.Key] = times;
 
             list.Add(entry);
             system.ThreadCount += entry.ThreadCount;
@@ -130,36 +124,39 @@
         // Per-process deltas can add up to slightly more than the whole interval, so the total is
         // capped at 100.
         system.CpuPercent = Math.Min(system.CpuPercent, 100);
-        Prune(list);
+        // Exited processes, and the threads recorded under them, are simply not carried over.
+        _prevProcess = current;
         return list;
     }
 
-    /// <summary>Keeps the previous-sample dictionaries bounded: once they are much larger than the
-    /// live process set, drop any key whose process is gone (pid reuse and exited processes otherwise
-    /// leave dead entries forever).</summary>
-    private void Prune(List<ProcessEntry> live)
-    {
-        // Pruning runs only after the dictionary reaches more than twice the live count. For
-        // example, with 300 live processes it runs once there are 601 keys.
-        if (_prevProcess.Count > live.Count * 2)
-        {
-            var alive = new HashSet<(uint, long)>(live.Select(e => e.Key));
-            foreach (var dead in _prevProcess.Keys.Where(k => !alive.Contains(k)).ToList())
-            {
-                _prevProcess.Remove(dead);
-            }
-        }
-
-        // Every 30th generation, drop any thread that was not enumerated in the current one.
-        if (_generation % 30 == 0)
-        {
-            // Removes threads whose stamp is older than this pass, meaning they were not
-            // enumerated now.
-            foreach (var dead in _prevThread.Where(kv => kv.Value.Generation != _generation).Select(kv => kv.Key).ToList())
-            {
-                _prevThread.Remove(dead);
-            }
-        }
+    /// <summary>
+    /// Reads the thread array that starts at <paramref name="first"/> and returns one sample per
+    /// thread. Deltas are taken against <paramref name="previous"/>, the same process's thread ticks
+    /// from the last pass. A thread seen for the first time, or whose ticks went backwards because
+    /// its id was reused within the process, contributes a zero delta. The ticks read now are
+    /// returned through <paramref name="threads"/> as the next baseline.
+    /// </summary>
+    private static List<ServiceCatalog.ThreadSample> ReadThreads(
+        nint first, int threadSize, int count, Dictionary<ulong, long>? previous,
+        out Dictionary<ulong, long> threads)
+    {
+        var samples = new List<ServiceCatalog.ThreadSample>(count);
+        threads = new Dictionary<ulong, long>(count);
+        for (var i = 0; i < count; i++)
+        {
+            var thread = Marshal.PtrToStructure<NativeMethods.SystemThreadInformation>(
+                first + i * threadSize);
+            var tid = (ulong)thread.ClientId.UniqueThread;
+            var ticks = thread.KernelTime + thread.UserTime;
+            long delta = 0;
+            if (previous != null && previous.TryGetValue(tid, out var was) && ticks >= was)
+            {
+                delta = ticks - was;
+            }
+            threads[tid] = ticks;
+            samples.Add(new ServiceCatalog.ThreadSample(thread.StartAddress, delta));
+        }
+        return samples;
     }
 
     private bool Query()
